Setting the IsActive flags of the flow lines for a whole grid is wasteful. Today a caller can only set every flow line to one value or address a single cell, so each inactive cell costs another walk through the whole table. Every matching flow line is also written, even when its flag already has the wanted value. We want to pass all inactive cells at once and have every flow line set correctly in a single walk: "N" for those cells, "Y" for the rest. Flags that are already right should not be written again. Existing calls must keep working.

SetIsActive accepts either one cell or null. With null it sets every flow line to the value; with a cell such as "3-7" it walks the whole table and compares Row_Col on each row. Either way it opens a search without a filter, so one call always costs one full walk. It also calls Store on every row it matches, without looking at what the IsActive field already holds.

That signature pushes callers towards an expensive pattern. The grid code resets everything with null and "Y", then marks a cell with its Row_Col and "N". If several cells are inactive, that probably means one full walk for each of them on top of the reset. The reset also briefly turns inactive flow lines to "Y" only for the next calls to turn them back, so rows that end up unchanged are still written twice.

What is missing is a way to state the final picture: these cells are inactive and everything else is active. I add SetInactiveCells, which takes the "row-col" strings and puts them in a HashSet, so the test per row stays cheap however many cells there are. Each flow line then gets its final value directly, with no intermediate "Y". It is a separate public name because a two-argument overload taking a collection would make the existing call with a null first argument ambiguous, and that call has to keep compiling.

Both public methods go through one private SetIsActive with three parameters: the cells, the value for them, and the value for all other flow lines. Null cells means every flow line, as today, and a null third argument means the others are left alone, which is what the single-cell call needs. Keeping the name for the shared method also means the existing trace text about FlowLinesCmd.SetIsActive still names the method that does the work. The alternative, a second copy of the loop, would duplicate the search and the field lookups for no benefit.

A where clause on Row_Col would be the other obvious way to make the single-cell call cheaper. The comment beside the field lookup says the comparison is deliberately made in code, so I respect that and only reword it for several cells. It would not help the whole-grid case much either, since every flow line has to be looked at there to decide between "N" and "Y".

The second part is to compare the current flag before storing. I read the field with "as string", so an unset flag that comes back as DBNull becomes null, differs from "Y" or "N", and is written as before. The comparison is exact, so a lower-case "y" is still replaced by "Y". The visible consequence is that a flow line whose flag is already right no longer gets a Store call, so anything that reacts to row changes is not triggered for it. The value in the table afterwards is the same.

Take four flow lines 1-1, 1-2, 2-1 and 2-2, where 2-1 already holds "N", the others hold "Y", and 2-1 should stay inactive. Under the present lines the reset stores all four, and the call for "2-1" with "N" stores one more: two walks and five stores. With the new lines the same two calls store only 2-1 twice, once each way. SetInactiveCells with just "2-1" makes one walk and stores nothing. If 1-2 should be inactive instead, it makes one walk and two stores: 1-2 becomes "N" and 2-1 becomes "Y".

Some edges need care. An empty collection makes every flow line active, which follows naturally from the set containing nothing. A cell without a flow line is ignored, as it is now, and duplicates in the input collapse in the set. A null collection makes the HashSet constructor throw, which I prefer to guessing that null means all or none. When the first argument of the existing method is null, Row_Col is still never read, because the null check comes first, so that call does not begin to depend on the field.

A test should pin down that the two existing forms of call leave the same flags as before, including that a single-cell call leaves other flow lines alone. It should then check SetInactiveCells with none, one and several cells against a table with mixed and unset flags, and count the stores to show that rows already holding the right value are not written. The grid code can move to the new method separately; until it does, it already avoids the writes that would not change a flag, though not the double write of a flow line that stays inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
@@ -17,9 +18,30 @@
         /// <summary>
         /// Sets IsActive ("Y" or "N") on the flow line of the cell rowCol ("row-col"), or on every
         /// flow line when rowCol is null. Does nothing when the model has no flow lines, or only
-        /// old ones without an IsActive field.
+        /// old ones without an IsActive field. Flow lines that already have the value are not stored.
         /// </summary>
         public static void SetIsActive(string rowCol, string value)
+        {
+            SetIsActive(rowCol == null ? null : new string[] { rowCol }, value, null);
+        }
+
+        /// <summary>
+        /// Sets IsActive on every flow line in a single pass: "N" for the cells in inactiveRowCols
+        /// (each "row-col"), "Y" for all other cells. When inactiveRowCols is empty, every flow line
+        /// becomes active. Use this instead of one SetIsActive call per cell when the whole grid
+        /// is known. Does nothing in the same cases as SetIsActive.
+        /// </summary>
+        public static void SetInactiveCells(IEnumerable<string> inactiveRowCols)
+        {
+            SetIsActive(new HashSet<string>(inactiveRowCols), "N", "Y");
+        }
+
+        /// <summary>
+        /// Sets IsActive to value on the flow lines of the cells in rowCols, or on every flow line
+        /// when rowCols is null. The remaining flow lines get otherValue, or are left alone when
+        /// otherValue is null.
+        /// </summary>
+        private static void SetIsActive(ICollection<string> rowCols, string value, string otherValue)
         {
             try
             {
@@ -31,14 +53,23 @@
                 if (idx < 0)
                     return;
 
-                // The cell's flow line is found by comparing Row_Col here, not in a where clause.
+                // The cells' flow lines are found by comparing Row_Col here, not in a where clause.
                 int rowColIdx = table.FindField("Row_Col");
                 ICursor cursor = table.Search(null, false);
                 for (IRow row = cursor.NextRow(); row != null; row = cursor.NextRow())
                 {
-                    if (rowCol == null || row.get_Value(rowColIdx).ToString() == rowCol)
+                    string newValue;
+                    if (rowCols == null || rowCols.Contains(row.get_Value(rowColIdx).ToString()))
+                        newValue = value;
+                    else if (otherValue != null)
+                        newValue = otherValue;
+                    else
+                        continue;
+
+                    // Only store flags that change. An unset flag (DBNull) never equals "Y" or "N".
+                    if ((row.get_Value(idx) as string) != newValue)
                     {
-                        row.set_Value(idx, value);
+                        row.set_Value(idx, newValue);
                         row.Store();
                     }
                 }
